Building a payment report for one payment type gets slower as the hotel's history grows. Each of the three builders loads every payment ever recorded, discards most of them in memory, then fetches guest, account and type details through each remaining payment. A report for today should cost roughly what today's payments cost.

Make the reservation, guest account and charge account reports read only the payments that match the date and type, along with the details their rows need. Rows, their order, the type-name check and the texts must stay the same, and very early report dates must still work.

All three builders begin the same way. Each makes an empty list, copies the entire collection from `_dataContext` into it with `AddRange`, walks it by index, and keeps the entries whose `PaymentDate.Date` is on or after `_selectedDate.Date`, whose `PaymentType.ID` equals the requested one, and whose type name passes `SecurityRow.AreDifferent`. Only then are the matches sorted by `ID`. The comment in the reservation version says outright that the filter runs over all payments rather than as a query.

The cost therefore follows the size of the table, not the size of the report. If there are 10,000 reservation payments and 40 of them match, the present lines materialise 10,000 `Payment` objects to build 40 rows. A payment table only grows, so the same daily report gets a little slower every day it is used. The guest account and charge account versions have exactly the same shape and the same problem.

There is a second, quieter cost. The filter reads `PaymentType` from the payment, and the row code reads `Reservation.Guest.LastName`, `Guest.LastName` or `ChargeAccount.AccountName` from it as well. `_dataContext` is probably a LINQ to SQL context, where such a reference is fetched the first time it is touched unless it has been loaded already. A report with 40 matching payments from 40 different guests can then add dozens of small reads on top of the big one.

Both costs go away if the query itself states what the report needs. I put the date condition, the type ID condition and the ordering into a query over the collection, and I select only the fields that the rows use. For reservation payments that means the ID, the refund flag, the department, guest and reservation IDs, the last name, the type name, the receipt and the amount. The related names then arrive with the payments instead of one reference at a time.

The `SecurityRow.AreDifferent` condition cannot go the same way. It is an ordinary method, and a database provider has no translation for it. So I call `AsEnumerable` after the query and apply that check in memory, with its arguments untouched in each builder. By that point only payments of the right date and type are left, so it runs over a short list. I could hoist it and test `paymentType.TypeName` once, but that assumes the object passed in carries the same name as the stored type, and I see no reason to take that risk for so little.

The date comparison deserves care. Today both sides are cut to their date. I compare the raw `PaymentDate` with midnight of the selected day instead, which is the same test: a moment falls on or after a given day exactly when it is at or after that day's midnight. Take a selected date of 15 March 2024 14:30. A payment at 09:00 that morning passes under the present lines because 15 March is not before 15 March, and it passes under the new ones because 09:00 is not before 00:00. A payment at 23:59 on 14 March fails both. The plain comparison also leaves the column free of a function call, so an index on it could be used if one exists.

Moving the date into a query introduces one hazard that in-memory code does not have. A .NET `DateTime` goes back to year 1, while SQL Server's `datetime` type starts at 1 January 1753, and an earlier parameter raises an overflow. The form is opened from several screens, and some of them pass a date obtained from members such as `StaticMethods.paymentCode` rather than a day the user picked, so I cannot assume the value is always recent.

For that reason the start date comes from one small private method that all three builders share. It takes `_selectedDate.Date` and raises it to `SqlDateTime.MinValue.Value` when it is older. With a selected date of 1 January 0001, the present lines accept every payment. The new ones query from 1 January 1753, which also accepts every payment a hotel could have recorded. An ordinary date such as 15 March 2024 goes through unchanged. This needs the `System.Data.SqlTypes` import and nothing else new.

I considered a single generic selector for the three payment types, since the query text is so similar. The three classes show no shared interface here, so it would need expression parameters for the date, the type and the ID, and three different projections would still be left. That would be harder to read than three short queries side by side. I also considered keeping entity objects and asking the context to preload the relations, but load settings apply to the whole context and could affect whatever else the form does with it.

Ordering is preserved. The query sorts by `ID` ascending, and the in-memory check afterwards only drops items, so IDs 12, 5 and 9 still come out as 5, 9 and 12. The final `ToList` keeps `sorted` an indexable list, so the loops over `sorted[j]` carry on unchanged. It also runs the query before `_dataRows` is replaced, so a failed read still happens ahead of that assignment, as it does now.

In the row code only the paths change. The reservation rows read `GuestID`, `LastName` and `TypeName` straight from the selected item, and the other two do the same with their last name or account name. The selected fields keep the types of the properties they come from, so calling `ToString` on an ID or an amount gives the same text. A payment with guest 42, surname Marsh and reservation 310 still yields "42", "Marsh" and "310" in columns 3, 4 and 5.

One difference concerns damaged data. If a matching payment has no guest or charge account behind it, the present code throws a null reference error while building the row. The query may instead hand back an empty name. Likewise, a payment without any payment type is simply not matched, where today reading its ID would throw. The schema probably requires these references, in which case neither can occur, but the foreign keys should be checked.

Another consequence is that the conditions and values now come from the database and not from objects the context already tracks. If the form held an edited but unsaved payment in the same context, the present code could show the edited values, while the new code shows the stored ones. For a report I think the stored values are right, and a form that lists payments probably does not edit them anyway.

Tests should run each builder against a small set with payments just before midnight, exactly at midnight and later on the selected day, plus one of another type, and compare complete rows in order. One case should use `DateTime.MinValue` as the selected date, and that one has to run against a real database, because an in-memory collection never reproduces the overflow. Watching the context's log would confirm that each builder's query carries both conditions and that the names no longer cause separate reads. The header comment also needs to describe the new split between query and memory, since its account of copying whole collections stops being true.

@@ -1,14 +1,16 @@
 /*
  * Builds the rows of a payment report for one payment type from the three payment collections in
  * _dataContext: reservation payments, guest account payments and charge account payments. Each
- * method copies its whole collection into memory and filters it by date against _selectedDate, by
- * payment type ID and by a SecurityRow.AreDifferent check on the type name. It then sorts the
- * matches by ID and turns each into a string array with refunds shown as negative amounts. All
+ * method queries its collection by date against _selectedDate and by payment type ID, ordered by
+ * ID, and selects only the fields its rows show. A SecurityRow.AreDifferent check on the type name
+ * is then applied in memory, because it cannot be part of the query. Each remaining payment is
+ * turned into a string array with refunds shown as negative amounts. All
  * three methods overwrite the shared _dataRows field, so a caller must read the rows of one build
  * before starting another.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,30 +19,46 @@
     public partial class ListReportForm : Form
     {
         /// <summary>
+        /// Returns midnight at the start of _selectedDate's day for use in the payment queries. Dates
+        /// older than the database datetime type can hold are raised to its minimum, because passing
+        /// them as a query parameter would overflow.
+        /// </summary>
+        private DateTime GetPaymentQueryStartDate()
+        {
+            DateTime startDate = _selectedDate.Date;
+            DateTime oldestDate = SqlDateTime.MinValue.Value;
+            return startDate < oldestDate ? oldestDate : startDate;
+        }
+
+        /// <summary>
         /// Fills _dataRows with one 9-column row per reservation payment of the given type dated on or
         /// after _selectedDate's date; returns true only when at least one row was built.
         /// </summary>
         private bool BuildPaymentRows(PaymentType paymentType)
         {
-            List<Payment> matching = new List<Payment>();
-            // Copies every record of the collection into memory, so the filter below runs over all
-            // payments rather than as a query.
-            List<Payment> allPayments = new List<Payment>();
-            allPayments.AddRange(_dataContext.Payments);
-            for (int i = 0; i < allPayments.Count; i++)
-            {
-                // Compares only the date part on both sides, so any payment made during the _selectedDate
-                // day is included whatever its time of day.
-                if (allPayments[i].PaymentDate.Date >= _selectedDate.Date && allPayments[i].PaymentType.ID == paymentType.ID && SecurityRow.AreDifferent(allPayments[i].PaymentType.TypeName, ManageExtrasTasksDialog.GetString(907531640, 8), 798, 769))
-                {
-                    matching.Add(allPayments[i]);
-                }
-            }
-            // Orders ascending by payment ID, so IDs 12, 5 and 9 come out as 5, 9 and 12 whatever
-            // order the collection held.
-            List<Payment> sorted = (from p in matching
-                                    orderby p.ID
-                                    select p).ToList<Payment>();
+            // The start date is a midnight, so any payment made during the _selectedDate day is
+            // included whatever its time of day.
+            DateTime startDate = GetPaymentQueryStartDate();
+            var matching = from p in _dataContext.Payments
+                           where p.PaymentDate >= startDate && p.PaymentType.ID == paymentType.ID
+                           orderby p.ID
+                           select new
+                           {
+                               p.ID,
+                               p.PaymentNotRefund,
+                               p.DepartmentID,
+                               p.Reservation.GuestID,
+                               p.Reservation.Guest.LastName,
+                               p.ReservationID,
+                               p.PaymentType.TypeName,
+                               p.POSReceipt,
+                               p.TotalPayment
+                           };
+            // The type-name check runs in memory on the payments the query returned, and keeps
+            // their ascending ID order.
+            var sorted = matching.AsEnumerable()
+                .Where(p => SecurityRow.AreDifferent(p.TypeName, ManageExtrasTasksDialog.GetString(907531640, 8), 798, 769))
+                .ToList();
             int rowCount = 0;
             // Replaces any rows from an earlier build; when nothing matches, _dataRows is left empty
             // rather than holding stale rows.
@@ -75,12 +93,12 @@
                     {
                     }
                 }
-                // Guest ID and last name come through the payment's Reservation, not from the
-                // payment itself.
-                row[3] = sorted[j].Reservation.GuestID.ToString();
-                row[4] = sorted[j].Reservation.Guest.LastName;
+                // The query took guest ID and last name from the payment's Reservation, not from
+                // the payment itself.
+                row[3] = sorted[j].GuestID.ToString();
+                row[4] = sorted[j].LastName;
                 row[5] = sorted[j].ReservationID.ToString();
-                row[6] = sorted[j].PaymentType.TypeName;
+                row[6] = sorted[j].TypeName;
                 row[7] = sorted[j].POSReceipt;
                 if (sorted[j].PaymentNotRefund)
                 {
@@ -104,21 +122,25 @@
         /// </summary>
         private bool BuildGuestAccountPaymentRows(PaymentType paymentType)
         {
-            List<GuestAccountPayment> matching = new List<GuestAccountPayment>();
-            List<GuestAccountPayment> allPayments = new List<GuestAccountPayment>();
-            allPayments.AddRange(_dataContext.GuestAccountPayments);
-            for (int i = 0; i < allPayments.Count; i++)
-            {
-                // Applies the same date and type-ID filter as the reservation version, with
-                // different arguments to the type-name check.
-                if (allPayments[i].PaymentDate.Date >= _selectedDate.Date && allPayments[i].PaymentType.ID == paymentType.ID && SecurityRow.AreDifferent(allPayments[i].PaymentType.TypeName, ManageExtrasTasksDialog.GetString(907531638, 6), 381, 354))
-                {
-                    matching.Add(allPayments[i]);
-                }
-            }
-            List<GuestAccountPayment> sorted = (from p in matching
-                                                orderby p.ID
-                                                select p).ToList<GuestAccountPayment>();
+            // Applies the same date and type-ID filter as the reservation version, with different
+            // arguments to the type-name check.
+            DateTime startDate = GetPaymentQueryStartDate();
+            var matching = from p in _dataContext.GuestAccountPayments
+                           where p.PaymentDate >= startDate && p.PaymentType.ID == paymentType.ID
+                           orderby p.ID
+                           select new
+                           {
+                               p.ID,
+                               p.PaymentNotRefund,
+                               p.GuestID,
+                               p.Guest.LastName,
+                               p.PaymentType.TypeName,
+                               p.POSReceipt,
+                               p.TotalPayment
+                           };
+            var sorted = matching.AsEnumerable()
+                .Where(p => SecurityRow.AreDifferent(p.TypeName, ManageExtrasTasksDialog.GetString(907531638, 6), 381, 354))
+                .ToList();
             int rowCount = 0;
             // Replaces any earlier rows, so a call that finds no matches leaves _dataRows empty.
             _dataRows = new List<string[]>();
@@ -138,8 +160,8 @@
                     row[1] = HMDBDataSetTableAdapters.GenderTableAdapter.DecryptString(547907040, 0);
                 }
                 row[2] = sorted[j].GuestID.ToString();
-                row[3] = sorted[j].Guest.LastName;
-                row[4] = sorted[j].PaymentType.TypeName;
+                row[3] = sorted[j].LastName;
+                row[4] = sorted[j].TypeName;
                 row[5] = sorted[j].POSReceipt;
                 if (sorted[j].PaymentNotRefund)
                 {
@@ -163,19 +185,23 @@
         /// </summary>
         private bool BuildChargeAccountPaymentRows(PaymentType paymentType)
         {
-            List<ChargeAccountPayment> matching = new List<ChargeAccountPayment>();
-            List<ChargeAccountPayment> allPayments = new List<ChargeAccountPayment>();
-            allPayments.AddRange(_dataContext.ChargeAccountPayments);
-            for (int i = 0; i < allPayments.Count; i++)
-            {
-                if (allPayments[i].PaymentDate.Date >= _selectedDate.Date && allPayments[i].PaymentType.ID == paymentType.ID && SecurityRow.AreDifferent(allPayments[i].PaymentType.TypeName, ManageExtrasTasksDialog.GetString(907531637, 5), 62, 33))
-                {
-                    matching.Add(allPayments[i]);
-                }
-            }
-            List<ChargeAccountPayment> sorted = (from p in matching
-                                                 orderby p.ID
-                                                 select p).ToList<ChargeAccountPayment>();
+            DateTime startDate = GetPaymentQueryStartDate();
+            var matching = from p in _dataContext.ChargeAccountPayments
+                           where p.PaymentDate >= startDate && p.PaymentType.ID == paymentType.ID
+                           orderby p.ID
+                           select new
+                           {
+                               p.ID,
+                               p.PaymentNotRefund,
+                               p.ChargeAcctID,
+                               p.ChargeAccount.AccountName,
+                               p.PaymentType.TypeName,
+                               p.POSReceipt,
+                               p.TotalPayment
+                           };
+            var sorted = matching.AsEnumerable()
+                .Where(p => SecurityRow.AreDifferent(p.TypeName, ManageExtrasTasksDialog.GetString(907531637, 5), 62, 33))
+                .ToList();
             int rowCount = 0;
             _dataRows = new List<string[]>();
             for (int j = 0; j < sorted.Count; j++)
@@ -194,8 +220,8 @@
                     row[1] = HMDBDataSetTableAdapters.GenderTableAdapter.DecryptString(547907041, 1);
                 }
                 row[2] = sorted[j].ChargeAcctID.ToString();
-                row[3] = sorted[j].ChargeAccount.AccountName;
-                row[4] = sorted[j].PaymentType.TypeName;
+                row[3] = sorted[j].AccountName;
+                row[4] = sorted[j].TypeName;
                 row[5] = sorted[j].POSReceipt;
                 if (sorted[j].PaymentNotRefund)
                 {
